Rewrite how the camt.005 transaction request is put together. Today bank lookups go through the current web request although the caller already hands over the application state, so the message cannot be built from work running outside a request. The day in the message identifier and the header's creation time also come from separate clock readings and can disagree around midnight. The message should rest on the state passed in and on one moment, with both parties assembled the same way. Existing pages must get equivalent messages; a null application state is no longer tolerated.

The method takes an `HttpApplicationState` parameter, yet both bank lookups ignore it and go to `HttpContext.Current.Application`. The doc comment says so openly: the argument only supplies the signing certificate. So the message has two sources for what ought to be one thing, and the one it relies on first is ambient.

The consequence is concrete. On a thread with no web request, `HttpContext.Current` is null, so the very first lookup fails with a `NullReferenceException`. That happens before the null check on `bgbk` can say anything useful, and it happens even when the caller has passed a perfectly good application state with the bank list in it. A scheduled status check, which is a natural use for this kind of request, could not call the method as it stands.

The second weakness is the clock. `bizMsgIdr` formats `DateTime.Now` as ddMMyy, and the header's `CreDt` reads `DateTime.Now` again a little later. Usually the two fall in the same instant for all practical purposes, but nothing guarantees it. Both values describe the creation of the same message, so they should come from the same reading.

Take routing number 123456789 and sequence 42, with the first reading just before midnight on 31 March 2025 and the second just after. The present lines give the identifier 1233103250000042 next to a `CreDt` on 1 April 2025. With a single reading taken before midnight, the identifier is the same sixteen characters and `CreDt` is on 31 March. If the reading lands after midnight instead, the identifier becomes 1230104250000042 and `CreDt` is on 1 April. Either way the two agree.

For the lookups, the fix is to pass `application` to `GetBankDetailFromAppBankList` in both places. The type already matches, because `HttpContext.Current.Application` is itself an `HttpApplicationState`. I considered falling back to the ambient state when the argument is null, but that would keep the hidden dependency alive and leave it unclear which bank list a message was built from. One source is easier to reason about.

Existing callers should not notice that switch. The item status pages pass their own `Application` property, and for a page being served that is the same application state the current context exposes. The bank records found are therefore the same, and the checks that follow each lookup stay as they are, so a missing bank still raises its exception in the same order.

There is one caller-visible difference, and it belongs in the doc comment. Until now a null application could get through the lookups, because they never touched the argument. Now it reaches the first lookup, which probably fails on it. Neither page does this, so I accept the stricter contract and write down that the argument must not be null. I also word the comment to claim only that this method does not read the current request, since the helpers it calls may have dependencies of their own that still have to be checked before a background job relies on it.

The bulk of the rewrite is the party assembly. Four local objects are built to express two things: a sender with a BIC and a receiver with a BIC. Each goes through `FinancialInstitutionIdentification8`, then `BranchAndFinancialInstitutionIdentification5`, and is finally wrapped in a `Party9Choice` inside the header. The names `bgbkBah`, `bgbkFi`, `bankBah` and `bankBFi` differ in ways that make it easy to cross the two, and a swap of `Fr` and `To` would compile without complaint.

A private `BuildParty` that takes the BIC and returns the finished `Party9Choice` covers both cases. The header then reads `Fr` from `ownBank.SwiftCode` and `To` from `bgbk.SwiftCode.subStringOurs(8)`, which puts the direction of the message in two adjacent lines. The nesting of the objects stays identical, so the serialized header should have the same shape as before.

The asymmetry between the two codes must survive. The receiver's code goes through `subStringOurs(8)` and the sender's is used as stored. It would be tempting to move the shortening into the shared helper, but that would alter the sender's BIC whenever the stored code is longer than eight characters. So the helper takes the code exactly as given, the shortening stays at the call, and the comment about it moves to where the difference is now visible.

I also thought about a helper for the bank lookups, since the two have the same form. They are already short, though, and each has its own exception, so sharing them would add indirection without removing much. The identifier likewise stays inline, with its format untouched: three routing characters, the day, and the sequence padded to seven. Only the source of the day changes, to the local `createdAt`, and the comment above that line remains accurate.

A test should first call the method with a populated application state and no current `HttpContext`, and check that both banks are taken from the state passed in, provided the helpers allow it. It should then check that the day inside the identifier equals the day of `CreDt`, that the sender's BIC is the stored own code, and that the receiver's is the shortened one. Leaving a bank out of the list should still raise the matching exception. The midnight case is hard to force without a replaceable clock, but with only one reading left in the method it follows from the structure, and I do not think it justifies a clock abstraction here.

@@ -20,68 +20,43 @@
     public class XmlBuilderCamt005
     {
         /// <summary>
-        /// nextSeq feeds the message identifier. The application argument only supplies the signing
-        /// certificate, while bank lookups read HttpContext.Current.Application.
+        /// nextSeq feeds the message identifier. The application argument supplies both the bank
+        /// list and the signing certificate and must not be null. This method does not read
+        /// HttpContext.Current.
         /// </summary>
         public static string GenerateXml(string nextSeq, GetTxReqType reqType, string txId, DateTime settDate, HttpApplicationState application)
         {
-            var bgbk = WebUtilities.GetBankDetailFromAppBankList(HttpContext.Current.Application, Settings.BangladeshBank);
+            var bgbk = WebUtilities.GetBankDetailFromAppBankList(application, Settings.BangladeshBank);
             if (bgbk == null)
             {
                 throw new Exception("Bangladesh Bank Info Not Found");
             }
 
-            var ownBank = WebUtilities.GetBankDetailFromAppBankList(HttpContext.Current.Application, Settings.GetOwnBankCode());
+            var ownBank = WebUtilities.GetBankDetailFromAppBankList(application, Settings.GetOwnBankCode());
             if (ownBank == null)
             {
                 throw new Exception("Own Bank Info Not Found");
             }            
 
-            // Bangladesh Bank's code goes through subStringOurs(8), while the own bank's SwiftCode
-            // is used as stored.
-            FinancialInstitutionIdentification8 bgbkBah =
-                   new FinancialInstitutionIdentification8
-                   {
-                       BICFI = bgbk.SwiftCode.subStringOurs(8)
-                   };
-
-            BranchAndFinancialInstitutionIdentification5 bgbkFi =
-                   new BranchAndFinancialInstitutionIdentification5
-                   {
-                       FinInstnId = bgbkBah
-                   };
-
-            FinancialInstitutionIdentification8 bankBah =
-                   new FinancialInstitutionIdentification8
-                   {
-                       BICFI = ownBank.SwiftCode
-                   };
-
-            BranchAndFinancialInstitutionIdentification5 bankBFi =
-                   new BranchAndFinancialInstitutionIdentification5
-                   {
-                       FinInstnId = bankBah
-                   };
+            // One clock reading serves the whole message, so the day in the identifier and the
+            // creation time in the header always agree.
+            DateTime createdAt = DateTime.Now;
 
             // The identifier is the first three routing characters, the current day as ddMMyy,
             // then the sequence left-padded with zeros to seven. Routing 123456789 with sequence
             // 42 gives 123, six date digits and 0000042, sixteen characters in all. The same value
             // goes into the header and into BuildFullMessage.
-            string bizMsgIdr = ownBank.RoutingNo.Substring(0, 3) + DateTime.Now.ToString("ddMMyy") + nextSeq.PadLeft(7, '0');
+            string bizMsgIdr = ownBank.RoutingNo.Substring(0, 3) + createdAt.ToString("ddMMyy") + nextSeq.PadLeft(7, '0');
             BusinessApplicationHeaderV01 appHdr =
                   new BusinessApplicationHeaderV01
                   {
-                      Fr = new Party9Choice
-                      {
-                          Item = bankBFi
-                      },
-                      To = new Party9Choice
-                      {
-                          Item = bgbkFi
-                      },
+                      // The receiver's code goes through subStringOurs(8), while the own bank's
+                      // SwiftCode is used as stored.
+                      Fr = BuildParty(ownBank.SwiftCode),
+                      To = BuildParty(bgbk.SwiftCode.subStringOurs(8)),
                       BizMsgIdr = bizMsgIdr,
                       BizSvc = Constants.BizSvc,
-                      CreDt = DateTime.Now,
+                      CreDt = createdAt,
                       MsgDefIdr = "camt.005.001.05"
                   };
 
@@ -103,6 +78,24 @@
             }
 
             return xml;
+        }
+
+        /// <summary>
+        /// Wraps a BIC as a header party. The code is used exactly as given, so any shortening is
+        /// up to the caller.
+        /// </summary>
+        private static Party9Choice BuildParty(string bic)
+        {
+            return new Party9Choice
+            {
+                Item = new BranchAndFinancialInstitutionIdentification5
+                {
+                    FinInstnId = new FinancialInstitutionIdentification8
+                    {
+                        BICFI = bic
+                    }
+                }
+            };
         }        
     }
 }
